Binding a second model to the main currency shop popup does not detach the first. The old model can still overwrite the owned amount, both product lists and their empty-state texts, and if the new model has no list yet, the old products stay on screen beside the new amount. In a shop this means showing stale balances and products.

The popup should follow only the model bound last. On a change, the amount, lists and empty-state texts should clear until the new model supplies them. Binding null should detach and clear too. A first bind should look as it does today.

Bind only assigns the model to a ReactiveProperty, and Start subscribes to that property, drops null and hands everything else to Initialize. So the view already accepts more than one model in its lifetime: a second Bind with a different model reaches Initialize just as the first one did. What is missing is the other half of a replacement, because nothing on that path ends what the first model started.

The cause is the lifetime given to each subscription. The owned amount and both slide lists are tied off with AddTo(this), which means they live until the popup component is destroyed. That is right for the close button, which belongs to the popup, but wrong for streams that belong to a model. After two binds there are two amount subscriptions and four list subscriptions, all writing to the same Text, the same factories and the same empty-state objects.

Take an example. Model A pushes an amount of 500, then model B is bound and pushes 1200. The text reads 1200, which looks fine. If A then pushes 450, today the text becomes 450, although A is no longer the bound model. With subscriptions scoped to the bound model, A's push reaches nobody and the text stays at 1200.

The second gap comes from the null filter on the lists. Suppose A delivers a bargain list with three entries and B starts with a null list. The Where clause skips B's null, so A's three products stay visible under B's amount. If A's list was empty instead, Count == 0 has switched the nothing-to-buy text on, and it stays on for B although B has said nothing yet. Ending A's subscriptions alone would not cure this, because the leftovers are already on screen.

So the replacement needs two steps in a fixed order: stop listening to the earlier model, then clear what it wrote. I want one CompositeDisposable that holds only the current model's subscriptions. The amount and both lists go into it instead of being tied to the component, and clearing it ends exactly those three streams while leaving it usable for the next model.

I considered letting the lists' null values through and treating null as "clear". That would mix two meanings: a model that momentarily pushes null would blank a list that today stays put. I prefer to keep null skipped within one model and clear only when the model itself changes. A stream of streams with Switch is another candidate, but it would need one chain per property and would still leave the clearing step to be written separately.

The first bind must not change. The ReactiveProperty starts out holding null and replays that to Start's subscription when nothing has been bound yet, so the new handler sees a null before any real model. Releasing must therefore do nothing when no model has been attached. The composite already knows this: its Count is zero until Initialize has run once, so I can return early on that rather than keep a separate flag that could drift out of step.

Letting null through has a use of its own. Today a caller that binds null after a real model gets no reaction at all, and the old model stays connected. With the filter gone, null releases the earlier model and stops there, without entering Initialize. A second null in a row does not reach the handler, because ReactiveProperty does not publish an equal value again. I think this is the natural meaning of binding nothing, and it is the one caller-visible change besides the replacement itself.

For clearing the lists I do not want to build an empty list object, because its type belongs to the model side and I would have to make one up. Hiding the slide list's game object is enough. The matching step is to switch it back on when a real list arrives, before UpdateList runs, so that the list redraws while active. On a first delivery the object is presumably active already, which makes that call harmless; it still has to be checked that nothing else deliberately deactivates the factory's instance.

Both lists need the same show and hide steps, so I give them small shared helpers that take the NodeFactory. The two subscriptions themselves stay separate. Each keeps its own factory, its own empty-state text and the existing rule that the text is visible exactly when ShopList.Count is 0. An empty list from the new model therefore shows its text as before, while a list that has not arrived shows neither products nor text.

The composite also needs an owner for the end of the popup's life. Previously every model subscription ended with the component through AddTo(this). Start now attaches the composite itself to the component, so destroying the popup still ends whatever the current model has open. Without that step, a model that outlives the view could keep writing to destroyed UI objects, which would trade one stale subscription for a worse one.

I leave icon loading and the starting toggle out of the release step. According to the file's own description, Initialize handles both, and Initialize still runs in full for every real model, so a replacement picks its starting toggle from FirstSelectToggleID as it does now. When null is bound, the icon and tabs simply stay as they are, since neither shows a product or a balance.

Callers need no change. Bind keeps its signature, and the shop transition gets the view from its page instance with GetComponent, which works as before. Binding the same model instance twice in a row should remain quiet too, since ReactiveProperty does not publish an equal value again. The comments in the header, on Bind and in Start that speak of non-null models or filtered nulls have to be reworded, because they would otherwise describe the old path.

A test should pin down the replacement: bind A, then B, push a new amount and a new list through A, and check that the view still shows B's values. It should also bind a model with null lists after one with products and expect both lists and both texts hidden, then push a list and expect it to reappear. Two further cases matter: a null after a real model empties the amount, and a first bind leaves the objects untouched until values arrive.

@@ -1,7 +1,9 @@
 /*
  * Shows the main paid-currency shop popup with two slide lists, one for bargain products and one
  * for items, plus the owned currency amount and a row of tab toggles. As in the purchase popup,
- * Bind stores the model in a ReactiveProperty and Start runs Initialize for each non-null model.
+ * Bind stores the model in a ReactiveProperty, which Start follows. A change of model first releases
+ * the earlier one (its subscriptions end, and the amount, lists and empty-state texts are cleared)
+ * and then runs Initialize for the new one. A null model only releases the earlier one.
  * Initialize loads the currency icon, mirrors the owned amount, hooks both lists with their
  * empty-state texts, and selects the starting toggle from FirstSelectToggleID. The close button
  * closes through PopupController, and Close deactivates the object after the close animation.
@@ -108,6 +110,11 @@
         /// </summary>
         private ReactiveProperty<IShopMainCurrencyViewModel> _viewModel =
             new ReactiveProperty<IShopMainCurrencyViewModel>();
+
+        /// <summary>
+        /// 現在のビューモデルに紐づく購読
+        /// </summary>
+        private readonly CompositeDisposable _bindings = new CompositeDisposable();
         
         /// <summary>
         /// Viewモデルの受け口
@@ -116,8 +123,24 @@
         public void Bind(IShopMainCurrencyViewModel viewModel)
         {
             // The ReactiveProperty replays its value to Start's subscription, so binding before or
-            // after Start both reach Initialize.
+            // after Start both reach ChangeViewModel. Binding null detaches the current model.
             _viewModel.Value = viewModel;
+        }
+
+        /// <summary>
+        /// ビューモデルの切り替え
+        /// </summary>
+        /// <param name="viewModel"></param>
+        private void ChangeViewModel(IShopMainCurrencyViewModel viewModel)
+        {
+            ReleaseViewModel();
+
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            Initialize(viewModel);
         }
 
         /// <summary>
@@ -141,7 +164,7 @@
                 {
                     _haveMainCurrencyNumberText.text = haveCurrency.ToString();
                 })
-                .AddTo(this);
+                .AddTo(_bindings);
             
             SetSlideList(viewModel);
 
@@ -161,18 +184,19 @@
         /// </summary>
         private void SetSlideList(IShopMainCurrencyViewModel viewModel)
         {
-            // Null lists are skipped, so only a real list redraws the bargain slide list and
-            // updates its empty-state text.
+            // Null lists are skipped, so a null from the current model leaves the bargain slide
+            // list and its empty-state text as they are. After a change of model both stay hidden
+            // until the new model delivers a real list.
             viewModel.SlideListShopList
                 .Where(x => x != null)
                 .Subscribe(list =>
                 {
-                    _slideList.Instance.GetComponent<SlideListShopView>().UpdateList(list);
+                    ShowSlideList(_slideList).UpdateList(list);
                     // The "nothing to buy" text is shown exactly when ShopList is empty and hidden
                     // again once it has entries.
                     _nothingText.SetActive(list.ShopList.Count == 0);
                 })
-                .AddTo(this);
+                .AddTo(_bindings);
             
             // The item list follows the same rules with its own factory and its own empty-state
             // text, independent of the bargain list.
@@ -180,10 +204,54 @@
                 .Where(x => x != null)
                 .Subscribe(list =>
                 {
-                    _slideListItem.Instance.GetComponent<SlideListShopView>().UpdateList(list);
+                    ShowSlideList(_slideListItem).UpdateList(list);
                     _nothingItemText.SetActive(list.ShopList.Count == 0);
                 })
-                .AddTo(this);
+                .AddTo(_bindings);
+        }
+
+        /// <summary>
+        /// スライドリストを表示状態にして取得する
+        /// </summary>
+        /// <param name="slideList"></param>
+        /// <returns></returns>
+        private SlideListShopView ShowSlideList(NodeFactory slideList)
+        {
+            var slideListView = slideList.Instance.GetComponent<SlideListShopView>();
+            // A change of model may have hidden the list, so it is active again before it redraws.
+            slideListView.gameObject.SetActive(true);
+            return slideListView;
+        }
+
+        /// <summary>
+        /// スライドリストと購入不可表示を隠す
+        /// </summary>
+        /// <param name="slideList"></param>
+        /// <param name="nothingText"></param>
+        private void HideSlideList(NodeFactory slideList, GameObject nothingText)
+        {
+            slideList.Instance.GetComponent<SlideListShopView>().gameObject.SetActive(false);
+            nothingText.SetActive(false);
+        }
+
+        /// <summary>
+        /// 前のビューモデルの購読と表示を破棄する
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            // Initialize always fills _bindings, so an empty one means that no model is attached
+            // and there is nothing to clear.
+            if (_bindings.Count == 0)
+            {
+                return;
+            }
+
+            // The subscriptions end first, so the earlier model cannot write to the cleared parts.
+            _bindings.Clear();
+
+            _haveMainCurrencyNumberText.text = string.Empty;
+            HideSlideList(_slideList, _nothingText);
+            HideSlideList(_slideListItem, _nothingItemText);
         }
 
         /// <summary>
@@ -226,9 +294,13 @@
             // Sets the popup background filter to white at alpha 0.25 when this popup starts.
             PopupController.Instance.ChangeFilterColor(POPUP_FILTER_COLOR);
             
-            // Null is filtered out, so Initialize waits until Bind supplies a model.
-            _viewModel.Where(x => x != null)
-                    .Subscribe(Initialize)
+            // The current model's subscriptions end at the latest when the popup is destroyed.
+            _bindings.AddTo(this);
+
+            // Null passes through too. It releases the attached model, and does nothing while Bind
+            // has not supplied one yet.
+            _viewModel
+                    .Subscribe(ChangeViewModel)
                     .AddTo(this);
         }
     }
